On TALBEREN the expansion driver always comes up with the device name "TALBEREN LDE" and always lands in the "DDR" domain group, because both values are fixed in code. Anyone who wants to try another name or another group there has to rebuild the server. Let whoever starts the server choose them through the environment variables TALBEREN_LDE_NAME and TALBEREN_LDE_GROUP, each independently of the other. If a variable is missing or blank, today's value must still apply, so existing setups behave exactly as before. Ignore whitespace around a supplied value.

Two literals decide how the driver looks on TALBEREN. `CreateDeviceSettings` puts "TALBEREN LDE" into `Name`, and the call to `Domains.AssignToGroup` passes `new GroupingID("DDR")` together with `driver.NetHost.Address`. Neither value can be influenced from outside, so trying the driver in a different group, or under a name that is easier to tell apart, means changing the source and building again. That is awkward for a component whose only job is to set up this one driver on TALBEREN.

I want both values to be selectable at start-up while the current ones remain the defaults. Environment variables suit this well. The part is created by MEF through an `[ImportingConstructor]`, so no call site of ours could hand over two extra strings. Importing a settings object would work only if something exported it, and that would pull other files into a small change. `Environment.GetEnvironmentVariable` is in the standard library, and `System` is a namespace this file can already rely on, since it throws an `ApplicationException`, so no new import is needed.

The variables are TALBEREN_LDE_NAME and TALBEREN_LDE_GROUP. Their names and the two default values become constants beside the fields, so the supported options can be read in one place. A small static helper, `ReadSetting`, takes a variable name and a default and returns the string to use. Both places call it, which keeps the rule for missing and blank values identical for the name and the group. It can be static because it touches no instance state, and it has to be callable from `CreateDeviceSettings`, which is static itself.

With neither variable set, the present lines give a `Name` of "TALBEREN LDE" and a group of "DDR", and the new lines give the same, because `GetEnvironmentVariable` returns null and the helper falls back to the default. With TALBEREN_LDE_GROUP set to "STAGE" and no name set, the present lines ignore the variable and still use "DDR". The new lines build `new GroupingID("STAGE")`, and `Name` stays "TALBEREN LDE". Each variable is looked up separately, so one never affects the other.

Blank values need a decision. A start script can easily define a variable with nothing but spaces in it, and passing that on would yield a nameless device or a group nobody meant. I treat null, empty and whitespace-only values alike and return the default. Any other value is trimmed, so " STAGE " also becomes "STAGE". Inner spaces have to survive, since the default name contains one itself.

I do not check the group text any further. What `GroupingID` accepts is its own business, and a second set of rules here could drift away from it. If it rejects a value, its exception probably surfaces from the queued creation action, which is a reasonable place for a bad setting to show up. Silently falling back to "DDR" in that case would hide the mistake, so I leave that out. Whether a group that does not exist yet is created or refused by `AssignToGroup` still has to be checked, and it is worth knowing before someone relies on a new group name.

Some comments stop being true and have to move along with the code. The file header speaks of fixed device settings and the "DDR" group, the class summary promises the domain gateway group without exception, and the remark on `WasAutodetected` says the settings are fixed in code. The flag itself stays false, because a name taken from the environment is still configured by hand and not discovered on the network. The header should also say when the variables are read: at driver creation, so changing them afterwards has no effect on a driver that already exists.

A test should pin down the fallback rule first: unset, empty and whitespace-only variables all give "TALBEREN LDE" and "DDR". It should then set only the name, only the group, and both, and check that each value reaches the device settings or the group assignment without disturbing the other. One case with surrounding spaces and one with a space inside the name cover the trimming. Since environment variables belong to the whole process, such tests must restore them afterwards.

@@ -1,6 +1,8 @@
 /*
- * On TALBEREN only, builds a Live Dante Expansion driver from fixed device settings and assigns
- * its network host address to the "DDR" domain group. The constructor runs once, because the part
+ * On TALBEREN only, builds a Live Dante Expansion driver and assigns its network host address to a
+ * domain group. The device name defaults to "TALBEREN LDE" and the group to "DDR". The environment
+ * variables TALBEREN_LDE_NAME and TALBEREN_LDE_GROUP replace these defaults; they are read when the
+ * driver is created, so later changes have no effect. The constructor runs once, because the part
  * is exported as shared through MEF. It stores the driver builder and queues CreateDriver on the
  * driver operation queue, so the build itself goes through that queue. CreateDriver keeps the
  * built driver in a field, which makes any later run of it do nothing.
@@ -22,7 +24,8 @@
 namespace LiveAudioServer
 {
   /// <summary>
-  ///   When running in TALBEREN, creates the Live Dante Expansion driver and assigns it to the domain gateway group.
+  ///   When running in TALBEREN, creates the Live Dante Expansion driver and assigns it to the domain gateway group,
+  ///   or to the group named by the TALBEREN_LDE_GROUP environment variable.
   /// </summary>
   [Export(typeof(IServerBootstrapComponent))]
   [PartCreationPolicy(CreationPolicy.Shared)]
@@ -36,6 +39,20 @@
 
     // The Live Dante Expansion driver, once it has been created.
     private DanteDeviceDriver ExpansionDriver;
+
+    /// <summary>
+    /// Environment variable that replaces <see cref="DefaultDeviceName"/>.
+    /// </summary>
+    private const string DeviceNameVariable = "TALBEREN_LDE_NAME";
+
+    /// <summary>
+    /// Environment variable that replaces <see cref="DefaultDomainGroup"/>.
+    /// </summary>
+    private const string DomainGroupVariable = "TALBEREN_LDE_GROUP";
+
+    private const string DefaultDeviceName = "TALBEREN LDE";
+
+    private const string DefaultDomainGroup = "DDR";
 
     [ImportingConstructor]
     private VectorProviderDriveConverter(
@@ -62,16 +79,27 @@
       // CreateDriver always passes the singleton classification instance here.
       PriroraAssert.Assert(deviceClassification != null, "deviceClassification != null");
 
-      // WasAutodetected is false because these settings are fixed in code rather than found on the
-      // network.
+      // WasAutodetected is false because these settings come from the code or the environment
+      // rather than being found on the network.
       var deviceSettings = new DeviceSettings
       {
         Classification = deviceClassification,
-        Name = "TALBEREN LDE",
+        Name = ReadSetting(DeviceNameVariable, DefaultDeviceName),
         WasAutodetected = false
       };
 
       return deviceSettings;
+    }
+
+    /// <summary>
+    /// Returns the trimmed value of an environment variable, or the default if it is not set.
+    /// </summary>
+    private static string ReadSetting(string variableName, string defaultValue)
+    {
+      var value = Environment.GetEnvironmentVariable(variableName);
+
+      // A blank value counts as not set, so it never yields a nameless device or group.
+      return string.IsNullOrWhiteSpace(value) ? defaultValue : value.Trim();
     }
 
     /// <summary>
@@ -107,7 +135,7 @@
 
         Domains.AssignToGroup(
           driver.NetHost.Address,
-          new GroupingID("DDR")
+          new GroupingID(ReadSetting(DomainGroupVariable, DefaultDomainGroup))
         );
       }
     }
